A combined dish carries a flag for where it may be sold (everywhere, only without an opened table, only with one) and a per-table quantity, but both are bare integers. Every screen has to know the flag values and repeat the limit arithmetic. The dish itself should be able to say whether a further quantity may be ordered, with or without an opened table, and tell "not sold here" apart from "over the table limit". The limit counts only at an opened table, and undocumented flag values mean not sold. Existing members and current callers keep working unchanged.

Spellfood holds two pieces of data that together form a sale rule. applicableflag says where the dish is sold, and its comment documents three values: 1 for full sale, 2 for sale only without an opened table, 3 for sale only with an opened table. tablespellfoodpack takes part in a quantity limit, but it has no comment at all. Both are plain int properties, and nothing around them interprets either one. The meaning of the flag exists only as a Chinese comment, and the meaning of the quantity is not stated anywhere near its declaration.

The cost falls on callers. The dish selection code in DishesWindow compares applicableflag with the literal 1, and it works out a maximum as tablespellfoodpack times the tablecount of the first table. So the window knows both the number coding and the formula. Any second screen that sells these dishes has to repeat both, and a comparison with 1 alone says nothing about values 2 and 3. Whether that window treats those two values correctly elsewhere still has to be checked, but the model gives it no help either way.

I want the rule to live beside the data it reads. The model can answer from its own two fields once the caller supplies what only the caller knows: whether a table is opened, its tablecount, how many are already ordered and how many are being added. I pass these in and do not reach for global state, because a model class should not depend on the window's request objects. I also do not assume that spellfoodcount is the ordered quantity; nothing near it says so, and an explicit argument avoids the guess.

For the flag I considered changing the property to an enum. That would break the existing comparison with an integer literal, since C# converts only the literal 0 to an enum implicitly, and it could disturb how the value is read from a server. Named int constants keep the property exactly as it is and still remove the bare numbers from the new code. They can serve as switch labels directly, and callers can adopt them one at a time without a cast.

For the answer, a bool would be too coarse. A waiter who is refused needs to know whether the dish is not sold in this situation or whether the table has reached its quantity, and those lead to different messages. CheckOrder therefore returns a small SpellfoodOrderCheck with Allowed, NotApplicable and OverTableLimit. It tests applicability first, because a quantity limit has no meaning for a dish that cannot be sold here at all. IsApplicable and GetTableLimit stay public in their own right, since a menu may want to hide dishes before any quantity is chosen, and a window may want to show the maximum.

Take a dish with applicableflag 3, tablespellfoodpack 2 and a table whose tablecount is 4. Today the object only hands back the numbers 3 and 2, and the caller must know that 3 means opened tables only and that the maximum is 8. With the new methods, 7 already ordered and 1 more at an opened table gives Allowed, because 1 is not greater than 8 minus 7. Asking for 2 more gives OverTableLimit. The same dish without an opened table gives NotApplicable whatever the quantities are.

A dish with applicableflag 2 gives the mirror image: it is NotApplicable at an opened table and Allowed without one. In the latter case the limit is skipped, since there is no table to multiply by and a tablecount of 0 would otherwise refuse every order. A dish with flag 1 is applicable in both situations and is limited only when a table is opened. That is the sense of the word table in the formula as I read it, and I state it in the method comment so that it is not left to inference.

An unset applicableflag is 0, which the comment does not list. I let the default branch answer false. The existing comparison with 1 also fails for 0, so this is the reading closest to what the program does now, and guessing that an unknown code means sale everywhere would be the riskier mistake. A tablespellfoodpack of 0 gives a limit of 0, the same product the window computes today, so CheckOrder refuses any addition at an opened table. If the server uses 0 for unlimited, that needs a separate decision, and it should be confirmed before a window relies on CheckOrder.

CheckOrder is meant for additions. Lowering a quantity needs no permission, so a caller should not ask about it, and the comment describes the argument as the number being added. Everything new is a constant, a method or a separate enum, not a property. The usual serializers write properties and fields of an instance, so the data exchanged for a dish should probably keep its present shape. The existing properties and Clone are left alone, and a cloned dish answers the same way because its integer fields are copied by MemberwiseClone.

Tests should pin down all three flag values with and without an opened table, plus 0 as an undocumented value. They should also fix the boundary: reaching the limit of 8 exactly is allowed, and going to 9 is refused. One more case should show that a flag 2 dish without a table is allowed even with a tablecount of 0, and another that a wrong situation is reported as NotApplicable even when the quantity is also too high. Moving the window over to these methods is a later step, since it lives in other files.

@@ -1,6 +1,7 @@
 /*
  * Holds one Spellfood entry with its SpellfoodDetail list plus price, hotpot, menu and remark
  * fields, and offers Clone so a copy's detail list can be edited without changing the source.
+ * It also decides from applicableflag and tablespellfoodpack whether a quantity may be ordered.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,11 @@
     /// </summary>
     public class Spellfood
     {
+        // Values of applicableflag: sold everywhere, only without or only with an opened table.
+        public const int ApplicableAll = 1;
+        public const int ApplicableWithoutTable = 2;
+        public const int ApplicableWithTable = 3;
+
         /// <summary>
         /// 拼菜ID
         /// </summary>
@@ -22,10 +28,14 @@
         public string spellfoodname { get; set; }
         public int spellfoodflag { get; set; }
         public int spellfoodcount { get; set; }
+        /// <summary>
+        /// Quantity allowed per unit of a table's tablecount, see GetTableLimit
+        /// </summary>
         public int tablespellfoodpack { get; set; }
         public int isdenominated { get; set; }
         /// <summary>
         /// 拼菜可用标志(1、全售卖；2、仅非开台售卖；3、仅开台售卖)
+        /// The Applicable constants carry these values, see IsApplicable
         /// </summary>
         public int applicableflag { get; set; }
         /// <summary>
@@ -50,6 +60,50 @@
         /// </summary>
         public string involveid { get; set; }
 
+        /// <summary>
+        /// Whether applicableflag allows a sale with or without an opened table.
+        /// An undocumented flag value allows neither.
+        /// </summary>
+        public bool IsApplicable(bool tableOpened)
+        {
+            switch (applicableflag)
+            {
+                case ApplicableAll:
+                    return true;
+                case ApplicableWithoutTable:
+                    return !tableOpened;
+                case ApplicableWithTable:
+                    return tableOpened;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Largest total quantity for an opened table with the given tablecount
+        /// </summary>
+        public int GetTableLimit(int tablecount)
+        {
+            return tablespellfoodpack * tablecount;
+        }
+
+        /// <summary>
+        /// Decides whether addcount more may be ordered on top of the orderedcount already taken.
+        /// The table limit counts only at an opened table; without one tablecount is ignored.
+        /// </summary>
+        public SpellfoodOrderCheck CheckOrder(bool tableOpened, int tablecount, int orderedcount, int addcount)
+        {
+            if (!IsApplicable(tableOpened))
+            {
+                return SpellfoodOrderCheck.NotApplicable;
+            }
+            if (tableOpened && addcount > GetTableLimit(tablecount) - orderedcount)
+            {
+                return SpellfoodOrderCheck.OverTableLimit;
+            }
+            return SpellfoodOrderCheck.Allowed;
+        }
+
         public object Clone()
         {
             // The shallow copy shares every reference field, including spellfooddetaildishes,
@@ -72,6 +126,16 @@
     }
 
     /// <summary>
+    /// Answer of Spellfood.CheckOrder
+    /// </summary>
+    public enum SpellfoodOrderCheck
+    {
+        Allowed,
+        NotApplicable,
+        OverTableLimit
+    }
+
+    /// <summary>
     /// 拼菜详情
     /// </summary>
     public class SpellfoodDetail
